A call looks up its contacts and its display number only once, on first read, and then keeps that result forever. If the call's number is set or changed after something has already read its name or formatted number, the call keeps showing the contact and display number of the old number. A call shown in the history list also never reflects later edits to the contacts. A call should look its contacts up again when its number changes. It should allow an explicit refresh, and it should let views know when this information has changed so they can redraw.

Today the contact data of a call is a one-shot lazy cache. The ContactContainers getter calls LoadContactContainers only while _contactContainers is null, and FormattedNumber does the same while _formattedNumber is null. The lookup passes Number and a ref to _formattedNumber into ContactManager.Instance.GetContactsFromNumber. It stores the containers only if none are present, and falls back to Number for the formatted number. After that first read nothing ever clears either field. The getter's own comment puts it bluntly: the containers are loaded on first read, "so Number must be set before then".

That rule is easy to break, and the code does nothing to enforce it. The Number setter normalises the value and assigns _number, but it leaves the cached lookup alone. Take a default country code of 49. A call gets Number "030123", which becomes "+4930123". The view reads Name, which triggers the lookup on "+4930123" and caches its containers, and the formatted number ends up as "030123" after the national-form conversion. If Number is then set to "0401234", _number becomes "+49401234". Name, Items, SubContactContainers and FormattedNumber still describe "+4930123", and will do so for the life of the object. Reading early is worse: a lookup done while Number is still null is cached and never redone. The same staleness hits calls kept around in history. A contact edited or created after the call was first displayed is never picked up, because nothing can ask the call to look again.

I want three things. A change of number should throw away whatever the lookup produced. Callers should be able to request a fresh lookup explicitly. Observers should get a notification when either of those happens. The views that show a call probably read its name, its formatted number and its containers once when they render. Without a notification they would keep stale text even once the call itself is correct, so the event belongs to the same feature.

A subtle constraint is the rule the existing comments state: "Containers assigned through the setter are kept", and assigning a set replaces it without any lookup. Today that works only implicitly, because LoadContactContainers checks `_contactContainers == null`. Once I start dropping containers, I have to know whether the present set came from the lookup or from the setter. An assigned set may well come from the persistence layer or from a caller that knows better than the lookup, and a refresh must not wipe it. So I track that with a private flag, _contactContainersAssigned. The setter sets it to true for a non-null value and false for null. Assigning null today simply means the next read will look up, and keeping the flag false for null preserves exactly that.

The reset logic goes into one private method, ResetLookup. It always clears _formattedNumber, because the display number is derived from the number and from the lookup even for assigned containers. It clears _contactContainers only when they are not assigned. It returns whether anything was actually dropped, so the Number setter can avoid raising a notification when nothing had been looked up yet. That is the normal case for a freshly created call, whose number is set before anything reads it.

In the Number setter I capture the previous _number before the existing normalisation and compare it with the new one afterwards. I compare normalised values, not the raw input, so "030123" assigned twice counts as the same number and keeps the cached lookup. I leave the normalisation branches untouched: the "00" prefix, the national "0" prefix with the default country code, and the plain trim all keep their current results. A null value still throws from value.StartsWith before previous is even used. A failed assignment therefore leaves both the number and the cached lookup as they were.

One edge of the normalisation shows up in the comparison. A raw value with leading whitespace, such as " 030123", skips both prefix branches and is only trimmed to "030123". That differs from "+4930123", so the lookup would be reset. This costs an extra lookup and is otherwise harmless. PhoneManager already trims before assigning, so it probably never happens in practice. Fixing that normalisation quirk is a separate matter and I leave it alone.

For the explicit refresh I add a public RefreshContacts method. It resets the lookup, performs it again right away through the existing LoadContactContainers, and raises the notification. Doing the lookup eagerly here, instead of waiting for the next read, means subscribers that redraw in response to the event read fresh data rather than triggering the lookup from inside the handler. For a call with assigned containers, the refresh keeps them and only recomputes the formatted number. I document this so nobody expects a refresh to override persisted containers. Like today's lazy path, a refresh on a call whose Number is still null performs the lookup with null.

I considered having the ContactContainers getter compare the number at lookup time with the current number on every read. That would avoid touching the setter, but it adds a field and a string comparison to every read of MainContactContainer, Name, Items and SubContactContainers. It also does nothing for the refresh case, and it gives no natural place to raise an event. Resetting in the setter keeps reads as cheap as they are now. I also considered letting RefreshContacts discard assigned containers too. That would contradict the documented rule. Besides, the persistence layer probably hydrates the collection through this setter, and replacing a mapped collection behind its back is asking for trouble.

The notification is a new event, ContactsChanged, of the plain EventHandler type. It is raised the same way StatusChanged is, with a null check and new EventArgs, through a small OnContactsChanged helper. StatusChanged stays exactly as it is, with the same type and the same raise-on-every-assignment behaviour, so no existing subscriber is affected. The new event fires when the container setter is used, when a number change actually drops a lookup result, and on every refresh. During construction or hydration nobody has subscribed yet, so these raises are free.

The FormattedNumber getter keeps its logic. It triggers the lookup when _formattedNumber is null, then turns "+49…" back into "0…" and stores the result. Its comment says the conversion happens only once, which is no longer quite true. It happens once per lookup, and a new number or a refresh drops the stored value. I correct that comment, the one on the ContactContainers getter that still demands Number be set before the first read, and the class summary.

Callers keep working unchanged. PhoneManager sets CallStatus before Number and reads nothing from the contacts in between, so nothing has been looked up yet and no reset or event happens. The views keep reading Name, FormattedNumber, MainContactContainer and ContactContainers the same way. One point still has to be checked: whether the persistence mapping writes _formattedNumber directly. The property has no setter, so it is probably not persisted. If it were, a Number hydrated after that field would clear it, and it would simply be looked up again.

Tests should pin down several cases. Reading FormattedNumber for "030123" and then setting Number to "0401234" yields a lookup on "+49401234" rather than the old display number. Reassigning the same number keeps the cached containers and raises no ContactsChanged. Containers assigned through the setter survive both a number change and RefreshContacts, while the formatted number is recomputed. Setting the number on a fresh call raises nothing. RefreshContacts always raises the event once, and a null number still throws without disturbing the current lookup.

@@ -7,7 +7,8 @@
 namespace RalneRo.Domain.Model
 {
     /// <summary>
-    /// A phone call. Its contact containers are looked up lazily from the normalised number.
+    /// A phone call. Its contact containers are looked up lazily from the normalised number,
+    /// and looked up again when the number changes or the contacts are refreshed.
     /// </summary>
     public class Call : GenericEntity<int>
     {
@@ -16,8 +17,19 @@
         ///</summary>
         public event EventHandler StatusChanged;
 
+        ///<summary>
+        /// Event that occurs if the contact containers or the formatted number of the call may
+        /// have changed: they were assigned, dropped after a change of number, or refreshed
+        ///</summary>
+        public event EventHandler ContactsChanged;
+
         private string _number;
         private ISet<ContactContainer> _contactContainers;
+        /// <summary>
+        /// True if the contact containers were assigned through the setter instead of being
+        /// looked up. Assigned containers are never dropped or replaced by a lookup.
+        /// </summary>
+        private bool _contactContainersAssigned;
         private string _formattedNumber;
         /// <summary>
         /// A new call starts as Calling. This initial value does not raise StatusChanged.
@@ -36,6 +48,45 @@
                 _contactContainers = contactContainers;
             if (_formattedNumber == null)
                 _formattedNumber = Number;
+        }
+
+        /// <summary>
+        /// Drops the looked up contact containers and the formatted number, so that both are
+        /// looked up again from the current number on the next read. Containers assigned
+        /// through the setter are kept.
+        /// </summary>
+        /// <returns>True if anything has been dropped</returns>
+        private bool ResetLookup()
+        {
+            var dropped = _formattedNumber != null;
+            _formattedNumber = null;
+            if (!_contactContainersAssigned && _contactContainers != null)
+            {
+                _contactContainers = null;
+                dropped = true;
+            }
+            return dropped;
+        }
+
+        /// <summary>
+        /// Raises the ContactsChanged event
+        /// </summary>
+        private void OnContactsChanged()
+        {
+            if (ContactsChanged != null)
+                ContactsChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Looks up the contact containers and the formatted number again from the current number,
+        /// for example after the contacts have been edited. Containers assigned through the setter
+        /// are kept; only the formatted number is looked up again for them.
+        /// </summary>
+        public void RefreshContacts()
+        {
+            ResetLookup();
+            LoadContactContainers();
+            OnContactsChanged();
         }
 
         /// <summary>
@@ -93,13 +144,20 @@
         {
             get
             {
-                // Loaded on first read, so Number must be set before then. Assigning a set
-                // replaces it without any lookup.
+                // Loaded on first read. If Number changes later, looked up containers are dropped
+                // and looked up again on the next read. Assigning a set replaces it without any
+                // lookup and keeps it across number changes and refreshes.
                 if (_contactContainers == null)
                     LoadContactContainers();
                 return _contactContainers;
             }
-            set { _contactContainers = value; }
+            set
+            {
+                _contactContainers = value;
+                // A null value is not an assignment: the containers are looked up on the next read.
+                _contactContainersAssigned = value != null;
+                OnContactsChanged();
+            }
         }
 
         /// <summary>
@@ -113,15 +171,20 @@
             get { return _number; }
             set
             {
+                var previous = _number;
                 // The "00" test must come first, because such numbers also start with "0".
                 // Examples: "0044 20" becomes "+44 20". With a default country code of 49,
-                // "030123" becomes "+4930123". A null value throws.
+                // "030123" becomes "+4930123". A null value throws and leaves the call unchanged.
                 if (value.StartsWith("00"))
                     _number = "+" + value.Substring(2).Trim();
                 else if (value.StartsWith("0") && PhoneUtil.DefaultCountryCode.HasValue)
                     _number = string.Format("+{0}{1}", Settings.Instance.DefaultCountryCode,
                                             value.Substring(1)).Trim();
                 else _number = value.Trim();
+                // A different normalised number makes an earlier lookup stale. Observers are only
+                // told if something had actually been looked up.
+                if (previous != _number && ResetLookup())
+                    OnContactsChanged();
             }
         }
 
@@ -140,7 +203,7 @@
                     LoadContactContainers();
                 // Numbers in the default country are turned back to national form: with code 49,
                 // "+4930123" becomes "030123". The result is stored, so this conversion happens
-                // only once.
+                // only once per lookup; a new number or a refresh drops it.
                 if (_formattedNumber != null && PhoneUtil.DefaultCountryCode != null && _formattedNumber.StartsWith(string.Format("+{0}", PhoneUtil.DefaultCountryCode)))
                     _formattedNumber = string.Format("0{0}", _formattedNumber.Substring(PhoneUtil.DefaultCountryCode.ToString().Length + 1).Trim());
                 return _formattedNumber;
